The event numbers leave large gaps, for example between 103 and 200, yet nothing checks a number that is turned back into an event. A plain cast takes 150 without complaint and yields a value no handler can match, so the mistake vanishes silently. Zero is just as bad: it becomes SystemNULL, which is only what an unset field holds.

We want a checked way from a number to its event that refuses both cases with a clear error, and a way to ask whether a value already held is a real event. The unassigned ranges should be noted beside the numbers. Existing names, numbers and casts must stay as they are.

The enum gives every event an explicit number, and its summary says why: handlers match on the value and not on the position. That makes the number part of the contract. It also means the numbers are sparse. GeldvorgangChanged is 103 and the next group starts at BelegAssitentDatensatzSelected with 200; AfterFinancialYearChange is 215 and ProgressbarTrigger is 300; ProgressbarAbgebrochen is 301 and Return is 999.

C# does not care about those gaps. An explicit cast from int to an enum succeeds for any int, whether or not a member has that number. The summary warns about the order but says nothing about this, so someone reading it can easily assume that a ZendaniaEvent is always one of the named members. It is not, and nothing here helps to tell the difference.

The outgoing direction is in use: the provider casts the event of a package to int. That direction is safe, because a named member always has a number. The way back is the weak one. Whether any code does it today still has to be checked, but once the number exists as an int, a cast is the obvious thing to write for the return trip, and it is the one form that never reports a problem.

Take 150 as an example. Under the present lines, (ZendaniaEvent)150 gives a value without a name. The dispatcher selects with case labels on the members, such as Hinzufuegen, so none of the labels can equal 150. What happens next depends on whether there is a default branch, but the event is most probably just lost. With the new ToEvent, the same 150 throws an ArgumentOutOfRangeException that has 150 as its actual value and says that no ZendaniaEvent carries this number. The error appears where the bad number enters, not somewhere behind the dispatcher.

Now take 103. A cast gives GeldvorgangChanged, and ToEvent(103) gives exactly the same. For every assigned number other than zero the checked way and the cast agree, so a caller can move from one to the other without a change for valid input.

Zero needs its own decision. SystemNULL is a named member, so a test that only asks whether the number is defined would let it through. But zero is also what an int or an enum field holds when nobody has set it, so a missing number arrives as zero and would look like a legitimate event. I refuse it, with a message of its own, because "this was never set" and "this number does not exist" lead to different places when someone searches for the cause. I also give SystemNULL a short summary, since at present it is the first member and has no explanation.

For the check itself I use Enum.IsDefined. The alternative is a switch or a set of range comparisons over the groups, and the neat blocks of hundreds invite that. But ranges would have to be kept in step with the members by hand, and a forgotten update would make a new event fail. Enum.IsDefined reads the members themselves, so a new one is accepted as soon as it has a number. It costs some reflection, which is acceptable for a conversion at a boundary; I would not put it in a tight loop.

I also considered changing the numbers so that there are no gaps. That is out of the question: handlers match on the value, and the provider hands the number on. Naming the gaps as reserved members would be worse, because it would turn exactly the invalid numbers into defined ones. So no member and no number changes, and the handler delegate keeps its signature.

There is a second situation, where the code no longer has the number but a ZendaniaEvent that someone else has already cast. For this I add IsEvent, which answers false for SystemNULL and for any undefined value and true otherwise. It does not throw, because asking is not an error. ToEvent tests zero first for the separate message and then relies on IsEvent, so the rule for what counts as an event is decided in one spot. Both live in a static class, ZendaniaEventNumber, because an enum cannot hold methods.

The unassigned ranges become short comments at the end of each group: 8 to 49, 53 and 55 to 99 before the Geldvorgang block, then 104 to 199, 216 to 299 and 302 to 998. They do not drive the check, they only tell a reader which numbers are refused and where a new event can go. The price is that whoever assigns a number must adjust the comment. If that is forgotten, the comment is wrong but the behaviour is still right, which is the better way round.

Numbers outside the whole span need no extra handling. Minus one and int.MaxValue are not defined, so they take the same path as 150. The enum declares no underlying type, so it is based on int and the cast inside ToEvent neither truncates nor overflows. The only new dependency is the System namespace, for Enum and the exception type.

A test should walk over all values of the enum, skip SystemNULL, and require that ToEvent of the int cast returns the same member and that IsEvent is true; that also covers events added later. Then it should pin the refusals: 0, 150, minus one and 1000 throw ArgumentOutOfRangeException with the parameter name number and the value passed in, and zero has a different message from the others. Finally IsEvent should be false for SystemNULL and for (ZendaniaEvent)150. Code that casts directly still behaves as before, so each place that reads a number has to start using the checked way to benefit from it.

@@ -1,11 +1,18 @@
+using System;
+
 namespace Zendania.A03.Framework.EventSystem
 {
     /// <summary>
     /// Numbers are explicit and not in order, because handlers match on the value, not on the
-    /// position.
+    /// position. The numbers also leave gaps, and a plain cast accepts a number from a gap without
+    /// complaint. Code that receives an event as a number should use
+    /// <see cref="ZendaniaEventNumber.ToEvent"/>, which refuses it.
     /// </summary>
     public enum ZendaniaEvent
     {
+        /// <summary>
+        /// Kein Ereignis, sondern der Wert eines nicht gesetzten Feldes
+        /// </summary>
         SystemNULL = 0,
 
         /// <summary>
@@ -56,11 +63,14 @@
         WjChanged = 50,
 
         ProgramSettingsUpdated = 7,
+        // 8 bis 49, 53 und 55 bis 99 sind nicht vergeben
+
         //Geldvorgang
         GeldvorgangSelected = 100,
         GeldvorgangAdded = 101,
         GeldvorgangDeleted = 102,
         GeldvorgangChanged = 103,
+        // 104 bis 199 sind nicht vergeben
 
         //Beleg-Assistent
         BelegAssitentDatensatzSelected = 200,
@@ -88,11 +98,13 @@
         /// Nach WJ-Wechsel
         /// </summary>
         AfterFinancialYearChange = 215,
+        // 216 bis 299 sind nicht vergeben
 
 
 
         ProgressbarTrigger = 300,
         ProgressbarAbgebrochen = 301,
+        // 302 bis 998 sind nicht vergeben
 
         /// <summary>
         /// Return-Key wurde im Datensatz gedrückt
@@ -104,4 +116,50 @@
     /// Signature for handlers that receive an event's package.
     /// </summary>
     public delegate void ZendaniaHandler(Package zendaniaMessageObj);
+
+    /// <summary>
+    /// Checked way from a number to a <see cref="ZendaniaEvent"/>. A cast from int never fails, so
+    /// an unassigned number would otherwise become an event that no handler can match.
+    /// </summary>
+    public static class ZendaniaEventNumber
+    {
+        /// <summary>
+        /// Returns the event that carries the given number.
+        /// </summary>
+        /// <param name="number">Number of the event, as a cast of the event to int gives it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to <see cref="ZendaniaEvent.SystemNULL"/>, or no event carries it.
+        /// </exception>
+        public static ZendaniaEvent ToEvent(int number)
+        {
+            ZendaniaEvent zendaniaEvent = (ZendaniaEvent)number;
+
+            if (zendaniaEvent == ZendaniaEvent.SystemNULL)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "SystemNULL is the value of an unset field, not an event.");
+            }
+
+            if (!IsEvent(zendaniaEvent))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "No ZendaniaEvent carries this number.");
+            }
+
+            return zendaniaEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a named event other than <see cref="ZendaniaEvent.SystemNULL"/>.
+        /// </summary>
+        public static bool IsEvent(ZendaniaEvent zendaniaEvent)
+        {
+            return zendaniaEvent != ZendaniaEvent.SystemNULL
+                && Enum.IsDefined(typeof(ZendaniaEvent), zendaniaEvent);
+        }
+    }
 }
